Keeping the name label over a room pet creates garbage on every check, even when neither the pet nor the camera has moved. With several pets in a room this adds up to collection hitches. An idle pet's label check should allocate nothing, and label placement should stay exactly as it is.

The early return that skips label work compares positions with object.Equals, which takes two object parameters. Vector3 is a struct, so each call boxes both arguments. For a pet that has not moved, the first comparison succeeds and the second one runs too, making four boxes just to learn that there is nothing to do. The check exists to make the idle case cheap and very probably runs every frame for each pet, so this is where the garbage matters most.

The obvious replacement is the == operator on Vector3, but that one is approximate. A pet going from x = 1 to x = 1.000004 counts as moved today, whereas == would call the two positions equal and leave the label where it was. Calling Equals on the vector itself is not a safe answer either, because in older Unity versions the only overload takes an object and still boxes its argument. I compare x, y and z with float's own Equals, which takes a float, keeps the match exact and treats NaN as equal to NaN, as the boxed comparison does.

I also read transform.position and Camera.main.transform.position once into locals, then use them for both the test and the stored values. Today, when only the camera moves, Camera.main is looked up twice: once in the condition and once when cameraLastPos is assigned. With the locals it is looked up once. When the pet has moved, the condition short-circuits and the later assignment does the single lookup, so that case stays at one, as does the idle case.

Take a pet resting at (1.5, 0, 0) with the camera fixed at (0, 2, -10): the present lines box four vectors and return, while the new ones compare six floats and return with no allocation. If the pet steps to x = 1.6, both versions store the new positions and recompute namePos.x. A test should pin down that an idle check allocates nothing, that a move as small as 0.000004 still refreshes the label, and that moving only the camera does too.

@@ -539,16 +539,27 @@
 			}
 			if (null != nameNode)
 			{
+				Vector3 petPos = transform.position;
+				Vector3 cameraPos = Camera.main.transform.position;
 				//和上次节点位置一样，直接返回
-				if (object.Equals(petLastPos, transform.position) && object.Equals(cameraLastPos, Camera.main.transform.position))
+				if (IsSamePos(petLastPos, petPos) && IsSamePos(cameraLastPos, cameraPos))
 				{
 					return;
 				}
-				petLastPos = transform.position;
-				cameraLastPos = Camera.main.transform.position;
+				petLastPos = petPos;
+				cameraLastPos = cameraPos;
 				namePos.x = UIHelper.PosWorld2Canvas(petLastPos, GameConfig.CANVAS, nameNode.transform).x;
 				nameNode.transform.localPosition = namePos;
 			}
+		}
+
+		/// <summary>
+		/// Exact comparison by component, so nothing is boxed. Vector3's == is approximate and
+		/// would miss very small moves.
+		/// </summary>
+		private static bool IsSamePos(Vector3 a, Vector3 b)
+		{
+			return a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
 		}
 
 		#region Log
